A PolyLine whose Parts list holds an empty part produces a broken record. This happens, for example, when a caller adds a new part to start a second line and never fills it. The empty part still counts in the part count and still gets a start index. That index either repeats the next part's index or equals the total point count, so it points past the last point. Readers of the file then see a zero-length part or an out-of-range index. Empty parts should be left out of the written record and out of the reported content length. Non-empty parts must be written exactly as they are today.

A PolyLine keeps its geometry as a list of parts, and each part is a list of Pair values. AddPoint only ever appends to the last part and creates the first part when there is none. One way to get a second line is to push a fresh List<Pair> onto Parts and then keep calling AddPoint. That workflow naturally leaves an empty list behind whenever the caller starts a part and has nothing to put in it. Callers can also build Parts directly with an empty entry somewhere in the middle.

Today both GetContentLength and Write treat Parts.Count as the number of parts. Write emits Parts.Count, then GetNumPoints(), then one start index per entry in Parts, and then the points. The start indexes are running totals of part.Count. An empty part therefore gets the same index as the part after it. If it is the last part, it gets an index equal to the total number of points. For example, with Parts holding [a, b, c] and then an empty list, the record says 2 parts and 3 points, with indexes 0 and 3. Index 3 names a point that does not exist. With Parts holding an empty list followed by [a, b], the indexes are 0 and 0, which describes a zero-length part followed by the real one. Neither is a meaningful polyline part, and a reader that slices points by consecutive indexes gets an empty slice or runs off the end.

The record stays internally consistent in one sense. GetContentLength also uses 4 * Parts.Count, so the byte count matches what Write emits. Any fix has to change both places together, otherwise the length in the record header and the bytes that follow drift apart. The record header is probably filled from GetContentLength by the base class.

I want the fix to live in the writing side, not in how Parts is stored. I could prune empty lists out of Parts before writing, but that would mutate a list the caller owns. It would also interfere with the AddPoint pattern: a caller who pushes an empty part and then adds points expects that very list to be filled, and removing it during a Write in between would send later points into the previous part. Refusing empty parts by throwing would also be wrong. An empty part carries no geometry, so dropping it loses nothing, and throwing would break callers that currently get a file out. Skipping empty parts at write time leaves the in-memory model alone and makes the output valid.

To keep the counting, the length and the offsets from disagreeing, I will route all of them through one private iterator, NonEmptyParts. It walks Parts and yields only parts whose Count is above zero. On top of it I add a public GetNumParts, next to the existing GetNumPoints, which counts what the iterator yields. GetContentLength becomes 44 + 4 * GetNumParts() + 16 * GetNumPoints(). Write emits GetNumParts() as the part count and loops over NonEmptyParts() for both the start indexes and the points. The points loop would come out the same over Parts, because an empty part writes no points. Using the same iterator there still makes it obvious that both loops cover the same parts.

GetNumPoints stays as it is. Empty parts add zero to the sum, so the point count is already right. GetBoundingBox also needs no change, because it only unions points and an empty part contributes none. AddPoint keeps its behaviour. When the last entry in Parts is an empty list, AddPoint fills it, which is exactly how a caller starts a new part. I will extend its doc comment to say that a part left empty is not written, since that is now part of the contract a caller relies on.

With the new lines, the first example, [a, b, c] followed by an empty list, writes 1 part, 3 points and the single index 0. Its content length is 44 + 4 + 48 = 96 bytes, the same as the existing comment's one-part, three-point case. Today it would be 100. The second example, an empty list followed by [a, b], writes 1 part, 2 points and index 0, for 44 + 4 + 32 = 80 bytes instead of 84. Two non-empty parts of 3 and 2 points still give indexes 0 and 3 and the same length as before. The existing comment in Write stays accurate, and I will only note there that empty parts get no index.

A PolyLine whose parts are all empty, or which has no parts at all, now writes 0 parts and 0 points with a length of 44. Before, a single empty part wrote 1 part and 0 points with one index and a length of 48. That is the only case where the caller sees a different number of parts for something with no points at all. I consider it correct, because a part with no points is not a part. The bounding box in that case is whatever an untouched Box writes, as it is today, and I am not changing it here.

I will leave null entries in Parts as they are. GetNumPoints and GetBoundingBox already dereference each part, so a null part fails today. Quietly skipping it in only some paths would make the methods disagree instead of fixing anything.

The header comment of the class describes the record as each part's start index and then every point. I will add that parts without points are left out, so the description stays true.

A test should write a PolyLine with a trailing empty part and check several things: the part count is 1, the only index is 0, and the number of bytes written equals GetContentLength(), which is 96. A second case should put the empty part first and check that the indexes come out as for a single part. A third should take two filled parts with an empty one between them and check that the indexes are 0 and the size of the first part. Finally, one case with no empty parts should confirm that the output is byte for byte what it was, so the fix does not disturb ordinary files.

@@ -1,6 +1,8 @@
 /*
  * A multi-part line shape: Parts holds lists of coordinate pairs, and its record is the type, the
  * bounding box, the part and point counts, each part's start index and then every point.
+ * Parts without any points are left out of the record, since they carry no geometry and would
+ * otherwise get a start index that repeats the next part's or points past the last point.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Points go to the last part, and the first part is created on demand, so AddPoint alone
-        /// only ever builds one part; more parts have to be added through Parts.
+        /// only ever builds one part; more parts have to be added through Parts. An empty part
+        /// pushed onto Parts is filled by the next AddPoint; a part left empty is not written.
         /// </summary>
         public override bool AddPoint(double x, double y)
         {
@@ -56,8 +59,9 @@
         public override int GetContentLength()
         {
             // 4 type + 32 box + 4 part count + 4 point count = 44, plus 4 per part index and 16
-            // per point; one part of 3 points is 44 + 4 + 48 = 96 bytes.
-            return 44 + 4 * Parts.Count + 16 * GetNumPoints();
+            // per point; one part of 3 points is 44 + 4 + 48 = 96 bytes. Empty parts are not
+            // written, so they add nothing.
+            return 44 + 4 * GetNumParts() + 16 * GetNumPoints();
         }
 
         public override ShapeType GetShapeType()
@@ -70,17 +74,18 @@
             writer.Write((Int32)Type);
             Box bbox = GetBoundingBox();
             bbox.WriteXY(writer);
-            writer.Write(Parts.Count);
+            writer.Write(GetNumParts());
             writer.Write(GetNumPoints());
             // Start indexes are running point counts: parts of 3 and 2 points give 0 and 3.
+            // Empty parts get no index, so no index repeats or points past the last point.
             int offset = 0;
-            foreach (List<Pair> part in Parts)
+            foreach (List<Pair> part in NonEmptyParts())
             {
                 writer.Write(offset);
                 offset += part.Count;
             }
 
-            foreach (List<Pair> part in Parts)
+            foreach (List<Pair> part in NonEmptyParts())
             {
                 foreach (Pair p in part)
                 {
@@ -98,6 +103,30 @@
             }
             return numPoints;
         }
+
+        /// <summary>
+        /// Counts the parts that hold at least one point; only these are written.
+        /// </summary>
+        public int GetNumParts()
+        {
+            int numParts = 0;
+            foreach (List<Pair> part in NonEmptyParts())
+            {
+                numParts++;
+            }
+            return numParts;
+        }
+
+        private IEnumerable<List<Pair>> NonEmptyParts()
+        {
+            foreach (List<Pair> part in Parts)
+            {
+                if (part.Count > 0)
+                {
+                    yield return part;
+                }
+            }
+        }
     }
 
 
